Drawing a new rectangle region on the image is always free-form, so getting an exact square means judging both sides by eye. Holding Shift while dragging should keep the rectangle square, still inside the image, in any drag direction. Circles and drags without Shift stay as they are.

The mouse-move handler takes the mouse position, clamps each axis to SourceImage and stores it in MousePoint, and Show then redraws the outline. The two axes are treated independently and no modifier key is looked at, so the sides match only by luck. MousePoint is the one value that describes the moving end of the drag, and the release handler probably builds the region from it too, so that is the place to apply the constraint. Doing it only in the outline drawing would risk a square on screen and a different region afterwards.

The side has to be derived from one of the two distances. Taking the longer one follows the mouse more eagerly, but it can push the corner past the clamped point and off the image. I take the shorter one, after the clamp, so the corner always lies between the press and the clamped mouse position. The sign of each axis is kept, so the square opens towards the mouse in all four directions.

With a press at (50,50) and the mouse at (30,80), MousePoint is (30,80) today, a 20 by 30 drag. With Shift it becomes (30,70), 20 by 20. With the mouse at (120,-10) on an image at least 120 wide, the clamp gives (120,0); today that is 70 by 50, and with Shift the corner is (100,0), 50 by 50. A purely horizontal drag with Shift collapses to no size, which follows from using the shorter side.

The key is read on each move, so pressing or letting go of Shift shows at the next movement rather than at once. Circles skip the step because of the type check. The comment on MousePoint says it follows the mouse, which needs the exception added. Whether the view already gives Shift a meaning during drawing still has to be checked. Tests should pin the four directions, the clamped case, and unchanged results for circles and for drags without Shift, comparing sides with a small tolerance for rounding.

@@ -31,7 +31,8 @@
         private static Point MouseDownPoint;
         /// <summary>
         /// MouseDownPoint is the fixed corner or centre as passed in; MousePoint follows the mouse,
-        /// clamped to SourceImage.
+        /// clamped to SourceImage. While Shift is held, the MousePoint of a rectangle is the corner of
+        /// a square instead.
         /// </summary>
         private static Point MousePoint;
 
@@ -90,8 +91,24 @@
             // The sketch stays on the image.
             p.X = Math.Max(0, Math.Min(Owner.SourceImage.Width, p.X));
             p.Y = Math.Max(0, Math.Min(Owner.SourceImage.Height, p.Y));
+            // Shift keeps a rectangle square.
+            if (type == RoiUIType.Rect && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                p = GetSquareCorner(p);
+            }
             MousePoint = p;
             Show();
+        }
+
+        /// <summary>
+        /// The corner, towards p, of the square that starts at the press. The shorter distance is
+        /// the side, so the square never reaches past p and stays on the image.
+        /// </summary>
+        private static Point GetSquareCorner(Point p)
+        {
+            Vector span = p - MouseDownPoint;
+            double side = Math.Min(Math.Abs(span.X), Math.Abs(span.Y));
+            return new Point(MouseDownPoint.X + (span.X < 0 ? -side : side), MouseDownPoint.Y + (span.Y < 0 ? -side : side));
         }
 
         /// <summary>Adds the ROI when it is at least one pixel across, and ends the drawing.</summary>
